ManageEnabledDisabledFields repeats the same eleven viewing, ROI and calibration toolbar assignments in both the offline-only and the online branches. It also repeats the eight acquisition controls, which differ only in being set to false or true. Anyone adding a new view or acquisition button has to remember to update both branches identically, and the real difference between the tiers is hard to see. I want the two spectrum-present tiers to state each control group once. The resulting enabled state for every control, and the ordering that lets the run-status update have the last word, must not change.

Today ManageEnabledDisabledFields has three tiers. The no-spectrum tier disables everything except add and about. Once any spectrum exists, the else branch reads Histogram.atLeastOneOnlineSpectrumAdded into oneSpecAdded and splits again. The offline-only branch sets eleven tools to true: save, linear/log, zoom in and out, auto-scale, full range, restore scale, define ROI, calibration toggle, calibrate and peak search. It then sets the acquisition controls to false, together with the start and stop acquisition menu items. The online branch sets the same eleven tools to true, then the same eight acquisition controls to true, and finally calls UpdateAcquisitionRunningLayout.

The weakness is duplication, not a bug. The eleven view lines appear verbatim in both inner branches. The eight acquisition lines also appear in both, with only the literal changing from false to true. The one thing that really separates the tiers is whether an online spectrum exists. That is already held in oneSpecAdded, but the code expresses it by copying whole blocks. A new toolbar button is easy to add to one branch and forget in the other, and then it stays disabled, or enabled, in just one state.

My plan is to do the shared work once, right after oneSpecAdded is computed. The eleven view tools get true, because this code only runs when some spectrum exists. The eight acquisition controls are assigned oneSpecAdded directly: tsbAcquisitionSetup, tsbSignalInspector, tsbStartAll, tsbStopAll, tsbPauseUpdate, the pause-update menu item and the two reset menu items. The inner if (!oneSpecAdded) then only needs what really differs. In the offline case it turns off the start and stop acquisition menu items. In the online case it makes the UpdateAcquisitionRunningLayout call, keeping its existing comment about running last.

I keep the start and stop menu items out of the shared acquisition group on purpose. The no-spectrum tier never touches them. The online branch never sets them directly either and leaves them to UpdateAcquisitionRunningLayout. Folding them into the oneSpecAdded assignments would set them to true in the online case before the run-layout call. That call probably overwrites them anyway, but I don't want to depend on that. Keeping the two explicit false assignments in the offline branch gives exactly the assignments that exist today.

I also considered folding the no-spectrum tier into the same scheme, with every group enabled by "some spectrum" or "online spectrum". That would remove one more list, but it has costs. It changes the indentation of the whole method. It forces Histogram.atLeastOneOnlineSpectrumAdded to be evaluated, or short-circuited, in a case where it is read today only inside the else. And it has to special-case the menu items the empty tier leaves alone. Helper methods such as "set view tools" and "set acquisition tools" were the other option. They add two members for lists used in one place and spread the logic out. Hoisting within the else branch removes the real duplication and keeps the change contained.

Order is the main thing to protect. The method's doc comment requires UpdateAcquisitionRunningLayout to come after the assignments to true, or its narrowing is lost. After the change, the shared assignments run before the if, and the call stays inside the else of that if. So in the online case it still runs after tsbStartAll and tsbStopAll are set true. oneSpecAdded keeps its meaning and scope. It is still declared false at the top and assigned only in the spectrum-present branch, so the later check that disables AcqSetupF still sees the same value.

Example one: an offline .txt spectrum has been loaded and there is no online spectrum, so atLeastOneSpectrumAdded is true and oneSpecAdded is false. Today the offline branch leaves the eleven view tools true, the eight acquisition controls false, and the start and stop menu items false. With the new lines, the view tools get true, the acquisition controls get oneSpecAdded, which is false, and the inner branch sets the start and stop menu items to false. The final state is the same.

Example two: an online spectrum exists and no channel is running. Today the online branch sets everything true and then calls UpdateAcquisitionRunningLayout. With the new lines, the view tools are true, the acquisition controls take oneSpecAdded, which is true, and the else branch makes the same call last. Whatever that call narrows, such as disabling stop while nothing runs, lands on the same starting values as before. The only thing that differs inside a single call is the order of assignments within the offline case. No control depends on another control's Enabled value there, so the final state is what matters.

Nothing outside the method needs to change. The signature and visibility stay the same, and the other partial-class files call it exactly as before. The doc comment on the method still describes the three tiers and the ordering constraint accurately, so it can stay. The "Runs last in this branch" comment stays true because the call is still the last statement of its branch.

A test should pin the enabled state of each group in each tier. With no spectrum, save, zoom and the acquisition buttons are all disabled. After adding an offline spectrum through AddSpectrum, the view tools are enabled while tsbAcquisitionSetup, tsbStartAll and the reset items are disabled. After adding an online spectrum with no channel running, start is enabled and stop is disabled, which shows that the run-layout call still wins.

@@ -393,54 +393,38 @@
       {
         // Checked only when some spectrum exists. It separates offline-only from online.
         oneSpecAdded = Histogram.atLeastOneOnlineSpectrumAdded;
+        // Viewing, ROI and calibration tools need only some spectrum, so they are enabled in both
+        // of the tiers below.
+        tsbSave.Enabled = true;
+        tsbLinearLog.Enabled = true;
+        tsbZoomIn.Enabled = true;
+        tsbZoomOut.Enabled = true;
+        tsbAutoScaleVerticalRange.Enabled = true;
+        tsbFullHorizontalRange.Enabled = true;
+        tsbRestoreScale.Enabled = true;
+        tsbDefineROI.Enabled = true;
+        tsbEnableDisableCalibration.Enabled = true;
+        tsbCalibrate.Enabled = true;
+        tsbPeakSearch.Enabled = true;
+
+        // Acquisition controls follow whether an online spectrum exists.
+        tsbAcquisitionSetup.Enabled = oneSpecAdded;
+        tsbSignalInspector.Enabled = oneSpecAdded;
+        tsbStartAll.Enabled = oneSpecAdded;
+        tsbStopAll.Enabled = oneSpecAdded;
+        tsbPauseUpdate.Enabled = oneSpecAdded;
+        pauseSpectrumUpdateToolStripMenuItem.Enabled = oneSpecAdded;
+        resetActiveSpectrumToolStripMenuItem.Enabled = oneSpecAdded;
+        resetAllSpectraToolStripMenuItem.Enabled = oneSpecAdded;
         if (!oneSpecAdded)
         {
-          tsbSave.Enabled = true;
-          tsbLinearLog.Enabled = true;
-          tsbZoomIn.Enabled = true;
-          tsbZoomOut.Enabled = true;
-          tsbAutoScaleVerticalRange.Enabled = true;
-          tsbFullHorizontalRange.Enabled = true;
-          tsbRestoreScale.Enabled = true;
-          tsbDefineROI.Enabled = true;
-          tsbEnableDisableCalibration.Enabled = true;
-          tsbCalibrate.Enabled = true;
-          tsbPeakSearch.Enabled = true;
-          tsbAcquisitionSetup.Enabled = false;
-          tsbSignalInspector.Enabled = false;
-          tsbPauseUpdate.Enabled = false;
-          pauseSpectrumUpdateToolStripMenuItem.Enabled = false;
+          // The start and stop menu items are not in the groups above; with only offline spectra
+          // they are turned off here.
           startAcquisitionToolStripMenuItem.Enabled = false;
           stopAcquisitionToolStripMenuItem.Enabled = false;
-          tsbStartAll.Enabled = false;
-          tsbStopAll.Enabled = false;
-          resetActiveSpectrumToolStripMenuItem.Enabled = false;
-          resetAllSpectraToolStripMenuItem.Enabled = false;
         }
         else
         {
-          tsbSave.Enabled = true;
-          tsbLinearLog.Enabled = true;
-          tsbZoomIn.Enabled = true;
-          tsbZoomOut.Enabled = true;
-          tsbAutoScaleVerticalRange.Enabled = true;
-          tsbFullHorizontalRange.Enabled = true;
-          tsbRestoreScale.Enabled = true;
-          tsbDefineROI.Enabled = true;
-          tsbEnableDisableCalibration.Enabled = true;
-          tsbCalibrate.Enabled = true;
-          tsbPeakSearch.Enabled = true;
-
-          tsbAcquisitionSetup.Enabled = true;
-          tsbSignalInspector.Enabled = true;
-          tsbStartAll.Enabled = true;
-          tsbStopAll.Enabled = true;
-          tsbPauseUpdate.Enabled = true;
-          pauseSpectrumUpdateToolStripMenuItem.Enabled = true;
-          
-          resetActiveSpectrumToolStripMenuItem.Enabled = true;
-          resetAllSpectraToolStripMenuItem.Enabled = true;
-          
           // Runs last in this branch, so that start, stop and add reflect whether channels are
           // actually running.
           UpdateAcquisitionRunningLayout();
